When the local computer scale log report runs on data already supplied in its arguments, the run's report parameters are dropped: they are not attached to the report and the CSV parameter step is skipped. The same report fetched from the service gets both, so the resulting database depends on where the rows came from.

A complete supplied report should be treated like a fetched one, with the run's parameters replacing any it already carries. Runs without parameters, supplied data of another type, and supplied reports lacking a body or row collection should behave as today, as should the service path.

Execute has two ways to a database. With Args.HasDataSource set, it hands Args.DataSource straight to SqLiteHelper.GenerateDatabase. Otherwise it fetches a response, puts Args.ReportParameterInformationList into LocalComputerScaleReport.ReportParameterCollection, runs CsvHelper.HandleParameterIfExists over the rows, and only then builds the database. The comment above the first branch says outright that neither of those two steps happens for supplied data.

That is the fault. The parameters live in Args on both paths, and nothing about having the rows at hand makes them irrelevant. A supplied LocalComputerScaleLogReportResponse is the very type the service path prepares, yet it reaches the database builder with whatever parameter collection it happened to bring, which may be none. A CSV parameter in the arguments has no effect there either, since the helper that looks for it is never called.

Take a run with two entries in ReportParameterInformationList and a supplied response whose Collection holds three rows and whose ReportParameterCollection is null. Today GenerateDatabase receives three rows and a null parameter collection, and HandleParameterIfExists is not invoked. With the new lines the collection is the two-entry list by the time GenerateDatabase is called, and the CSV helper has been given that list and the three rows. The service path does exactly this for the same values.

I want one definition of what preparing a report means, so the assignment and the CSV call move into ApplyReportParameters and both branches use it. Copying the two statements into the first branch would work today, but two separate versions of this preparation could come to differ. The order inside stays as it is on the service path: attach the list first, then run the CSV step, then generate. The response still receives the Args list itself and not a copy, so fetched reports see no difference.

Another option is to cast the data source and send it through the typed GenerateDatabase call, merging the branches completely. I prefer not to. The data source branch works with a dynamic result, and the supplied object may well be something other than this response type. An as conversion followed by the existing dynamic call lets other types pass through untouched, while a hard cast would throw for them. The way Success and DatabasePath are read from the result also stays put.

The supplied data needs a stricter entry condition than the fetched data. Today a supplied response with a null LocalComputerScaleReport or a null Collection simply goes to the builder, and whatever the builder does with it is the established result. Calling the preparation on it would throw on the first null, and might throw inside the CSV helper on the second. CanTakeParameters therefore asks for the response, its report and its row collection. An incomplete report is left alone altogether and not half prepared. An empty but non-null row collection still qualifies.

Those checks belong only on the supplied side. If the service reports success but returns no report body, the present code fails when it dereferences it, and quietly passing such a response on would be a different behaviour that nobody is asking for. ApplyReportParameters itself has no guard, so the fetched case keeps its current outcome.

Then there is the question of whose parameters win. A supplied report may already carry a collection, and the arguments may carry another. I let the arguments win when they contain anything, because they describe this run and because the service path overwrites without asking. Keeping an existing collection instead would go wrong when one supplied object is used for two runs with different parameters: the first run's list would stick. If the argument list is null or empty there is nothing to apply, so a supplied report with one parameter of its own and an empty argument list keeps that one parameter, as it does now.

One consequence deserves attention: preparing a supplied report sets a property on an object the caller handed in. The fetched response is private to the run, whereas this one may outlive it. I accept that, since the builder reads the parameters from the response. What HandleParameterIfExists does to the rows is outside these lines, so I still have to check that running it twice over the same collection is harmless.

The Success flag of a supplied response is another difference between the branches, and I leave it. Data assembled by hand probably never sets it, so demanding it could turn working runs into failures. ReportCommandParser creates the command with a parameterless constructor, which remains available. The new parameter check is a private property read only during Execute, so creating a command without Args stays safe. The header comment and the one above the branch both need to describe the new behaviour.

Tests should pin the supplied case with two parameters and three rows, asserting that the response's collection is the argument list after Execute. Next to it belong an empty argument list with a prefilled collection, a null argument list, a null report, a null row collection and a data source of another type, each left unmodified. A case with different parameters on both sides should show the argument list winning. For the service path, one case should confirm that an empty argument list is still attached, because the emptiness check applies only to supplied data.

@@ -2,8 +2,10 @@
  * Produces the local computer scale log report as a SQLite database, either from data already
  * supplied in the ReportArgs or from the back-office service. Execute picks the path by
  * Args.HasDataSource. On the service path, GetReportInformation sends a copy of the parameter
- * list, and the original list is then attached to the response before the database is built. The
- * success flag and database path come back in a ReportResponse.
+ * list, and the original list is then attached to the response before the database is built. A
+ * complete report supplied as the data source is prepared in the same way when the run has
+ * parameters; any other supplied data goes to the database unchanged. The success flag and
+ * database path come back in a ReportResponse.
  */
 using FenlaRa.Client.BackOffice.Wpf.Classes;
 using FenlaRa.Client.BackOffice.Wpf.ReportBuilder.Args;
@@ -24,6 +26,14 @@
 		{
 			return (new ServiceHelper().Call((IBackOfficeService service) => service.LocalComputerScaleLogReport(request), false, null) as LocalComputerScaleLogReportResponse) ?? ServiceHelper.PopulateNullResponse<LocalComputerScaleLogReportResponse>();
 		}
+		// Supplied data may be of another type or only partly filled. Such data is not prepared, so
+		// that it reaches the database step exactly as the caller passed it.
+		private static bool CanTakeParameters(LocalComputerScaleLogReportResponse suppliedReport)
+		{
+			return suppliedReport != null
+				&& suppliedReport.LocalComputerScaleReport != null
+				&& suppliedReport.LocalComputerScaleReport.Collection != null;
+		}
 		public LocalComputerScaleLogReportResponse GetReportInformation()
 		{
 			// Clone followed by ToList gives the request its own list object, so the request never
@@ -34,13 +44,27 @@
 			};
 			return LocalComputerScaleLogReportCommand.LocalComputerScaleLogReport(request);
 		}
+		// Prepares a report for the database step. Fetched and supplied reports both pass through
+		// here, so that the same parameters lead to the same preparation.
+		private void ApplyReportParameters(LocalComputerScaleLogReportResponse responseReport)
+		{
+			// The response receives the Args parameter list itself, while a service request is
+			// sent a copy.
+			responseReport.LocalComputerScaleReport.ReportParameterCollection = this.Args.ReportParameterInformationList;
+			CsvHelper.HandleParameterIfExists<LocalComputerScaleLogReportInformation>(this.Args.ReportParameterInformationList, responseReport.LocalComputerScaleReport.Collection);
+		}
 		public ReportResponse Execute()
 		{
 			ReportResponse reportResponse = new ReportResponse();
-			// When a data source is present no service call is made, and neither the parameter
-			// collection nor the CsvHelper step is applied to it.
+			// When a data source is present no service call is made. A complete report supplied that
+			// way takes the parameters of this run, replacing any it already carries.
 			if (this.Args.HasDataSource)
 			{
+				LocalComputerScaleLogReportResponse suppliedReport = this.Args.DataSource as LocalComputerScaleLogReportResponse;
+				if (this.HasReportParameters && LocalComputerScaleLogReportCommand.CanTakeParameters(suppliedReport))
+				{
+					this.ApplyReportParameters(suppliedReport);
+				}
 				// The result is dynamic, so Success and DatabasePath are resolved at run time, and
 				// a result lacking either member throws a binder exception.
 				dynamic databaseResponse = SqLiteHelper.GenerateDatabase(this.CommandName, this.Args.DataSource);
@@ -56,10 +80,7 @@
 				if (reportInformation != null && reportInformation.Success)
 				{
 					LocalComputerScaleLogReportResponse responseReport = reportInformation;
-					// The response receives the Args parameter list itself, while the request was
-					// sent a copy.
-					responseReport.LocalComputerScaleReport.ReportParameterCollection = this.Args.ReportParameterInformationList;
-					CsvHelper.HandleParameterIfExists<LocalComputerScaleLogReportInformation>(this.Args.ReportParameterInformationList, responseReport.LocalComputerScaleReport.Collection);
+					this.ApplyReportParameters(responseReport);
 					GenerateSqLiteDatabaseResponse generateSqLiteDatabaseResponse = SqLiteHelper.GenerateDatabase<LocalComputerScaleLogReportResponse>(this.CommandName, responseReport);
 					if (generateSqLiteDatabaseResponse.Success)
 					{
@@ -84,6 +105,16 @@
 				return typeof(LocalComputerScaleLogReportCommand);
 			}
 		}
+		// Only consulted for supplied data: without parameters in Args, a supplied report keeps the
+		// parameter collection it came with.
+		private bool HasReportParameters
+		{
+			get
+			{
+				return this.Args.ReportParameterInformationList != null
+					&& this.Args.ReportParameterInformationList.Any<ReportParameterInformation>();
+			}
+		}
 		public ReportArgs Args
 		{
 			get;
